The contact card shows a person's name, position, company, phone numbers and email addresses, but it gives the user no command for taking those details elsewhere, so putting them into a letter or message means retyping them. Let the user right-click a card and copy what it shows to the clipboard as plain text. Put one detail on each line, the name once, phone numbers marked as work, mobile or home, email addresses marked as such, and empty fields left out. The command must be unavailable while the card has no details to copy.

The card exists to put one contact in front of the user, and today that is as far as it goes. The constructor only runs InitializeComponent, InitValues moves column values into labels, and ClearValues sets those labels to empty strings. Nothing in those lines offers the shown text to any other program. Someone who wants the phone number and company in a letter has to read them off the card and type them again, which is slow and invites wrong digits.

The natural place for a copy command is the card itself, because it already holds every piece of text the user is looking at. I could raise another event and let the owning view assemble the text, but the view would then need the row again or some way into the card's labels. Copying what is displayed needs no outside decision, so an event would only spread one small job over two classes.

I put the command on a right-click menu rather than on a button. A button would take space on a small card, and its position belongs with the designed layout. A ContextMenuStrip with a single item can be built entirely in code and leaves the visible card as it is. Windows passes a context menu request from a child window without its own menu up to the parent, so right-clicking a label should open the card's menu too, provided that label has no menu of its own.

The text comes from the labels at the moment of the click, not from a stored DataRow. Keeping the row would hold a reference to the view's table for as long as the card lives, and the row could change after the card was filled, so the clipboard might disagree with the screen. Reading the labels gives the simple promise that what you see is what you copy. It also means InitValues does not have to save anything extra.

The format is plain and short. The name, designation and company come first, each on its own line without a caption, since they explain themselves. Phone numbers do need one, because three bare numbers are useless once they leave the card, so they get "Work: ", "Mobile: " and "Home: ". Each address gets "Email: ". The header label and the full name label are two places on the card for the name, and I take only the full name label, so the name appears once.

Blank fields need care. Convert.ToString turns a DBNull cell into an empty string, so a sparsely filled contact leaves several labels empty. Copying every caption regardless would paste lines such as "Mobile: " with nothing after them. The helper trims each value, skips it when nothing remains, and writes a line break only between entries, so the result has neither gaps nor a trailing newline.

Take a row whose FullName is "Sample Person", with designation "Buyer", work phone "555 0100" and everything else DBNull. Under the present code the labels fill in and the clipboard is never touched. With the new behaviour the menu item becomes available, and choosing it places three lines on the clipboard: "Sample Person", "Buyer" and "Work: 555 0100". No company line appears, and neither do captions for the other two phones or the email addresses.

Now take a row in which every displayed column is DBNull. The labels all become empty, as they do now, and the assembled text has length zero. Clipboard.SetText throws on an empty string, so offering the command there would only produce a logged exception and a puzzled user. I therefore decide whether the item is enabled from the assembled text itself. This row leaves it greyed out, and the same test that enables the item guarantees that there is something to copy.

The item also has to start disabled. Before InitValues has run, the labels hold whatever the designed form gives them, which may well be placeholder captions and is certainly not a contact. ClearValues disables it again once the labels are blank. The view both reuses cards already in its panel and creates new ones, calling InitValues in either case, so the state has to be right on a second fill as well as on the first.

Within InitValues the order matters. If the cast to DataRow fails, no label has been touched and the old details still stand, so the item should keep its state. After the cast I disable it, and I enable it only once the last label is set. Should a column lookup throw halfway, the card shows a mixture of two contacts, and the command stays off rather than copying that mixture.

The existing comment says that a bad ContactID throws after all labels are set and leaves the new text showing. I enable the item before that cast on purpose. In that case the visible details are complete and belong to one contact, and the copied text contains no ID, so a problem with the ID is no reason to withhold it. The return value of InitValues and the way the ID is stored are not affected.

Threading needs nothing new. The item's state changes only in the branches that already set label text, after the InvokeRequired check, so it follows the same rule as the labels. The click handler runs on the thread that shows the menu. Clipboard access can still fail, typically because another program holds the clipboard open, so the handler catches the exception and passes it to MainUserControl.LogError, as the rest of the card does.

A menu created in code is not owned by the card merely because it is assigned to its ContextMenuStrip property. Without some care each discarded card would leave its menu undisposed. I hook the card's Disposed event and dispose the menu there, because the Dispose override probably sits in the designer half of the class and I do not want a second one. It still has to be checked that the designed layout does not already assign a context menu to the card, since mine would replace it.

A test should pin down the copied text for the sparse row above, including the missing trailing line break, and for a full row where all three email addresses appear in order. It should also check that the item is disabled on a new card, enabled after a successful fill, disabled after ClearValues and after an all-blank row, and still enabled when only the ContactID is bad. Finally, a row lacking the EmailAddress3 column should leave the command off even if the card was filled properly before.

@@ -3,10 +3,12 @@
  * through the "More.." link. InitValues copies named columns into the labels and remembers the
  * row's ContactID, and ClearValues blanks everything again. Both run themselves again on the UI
  * thread through Invoke when called from another thread. Clicking the link raises
- * OnFetchingContact with the stored ID, so the owning view decides what to fetch. Exceptions in
- * all three paths are logged through MainUserControl.LogError rather than thrown to the caller.
+ * OnFetchingContact with the stored ID, so the owning view decides what to fetch. The card's
+ * right-click menu copies the shown details to the clipboard as plain text. Exceptions in all
+ * four paths are logged through MainUserControl.LogError rather than thrown to the caller.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalneVan.Widgets.BriroNex.Contacts
@@ -59,6 +61,16 @@
             set { this.m_objContactID = value; }
         }
 
+        /// <summary>
+        /// Right-click menu of the card, built in code and disposed together with the card.
+        /// </summary>
+        private ContextMenuStrip m_objCardMenu;
+
+        /// <summary>
+        /// Enabled only while the labels hold a complete set of details with some text in it.
+        /// </summary>
+        private ToolStripMenuItem m_objCopyDetailsItem;
+
         #endregion --THIS FORMS PROPERTIES GOES HERE--
 
         #region --THIS FORMS METHODS GOES HERE--
@@ -66,6 +78,77 @@
         public ContactBusinessCard()
         {
             this.InitializeComponent();
+            this.InitCardMenu();
+        }
+
+        /// <summary>
+        /// The copy item starts disabled, because the labels show no contact before InitValues.
+        /// </summary>
+        private void InitCardMenu()
+        {
+            this.m_objCopyDetailsItem = new ToolStripMenuItem("Copy details");
+            this.m_objCopyDetailsItem.Enabled = false;
+            this.m_objCopyDetailsItem.Click += new EventHandler(this.copyDetailsItem_Click);
+
+            this.m_objCardMenu = new ContextMenuStrip();
+            this.m_objCardMenu.Items.Add(this.m_objCopyDetailsItem);
+            this.ContextMenuStrip = this.m_objCardMenu;
+            this.Disposed += new EventHandler(this.ContactBusinessCard_Disposed);
+        }
+
+        private void ContactBusinessCard_Disposed(object sender, EventArgs e)
+        {
+            this.m_objCardMenu.Dispose();
+        }
+
+        private void copyDetailsItem_Click(object sender, EventArgs e)
+        {
+            String METHOD_NAME = "copyDetailsItem_Click";
+            try
+            {
+                // SetText rejects an empty string, but the item is only enabled when there is
+                // text to copy.
+                Clipboard.SetText(this.GetDetailsText());
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError("ContactBusinessCard", METHOD_NAME, objException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy from the labels, one detail per line. The header label repeats
+        /// the full name, so it is left out.
+        /// </summary>
+        private String GetDetailsText()
+        {
+            StringBuilder objDetails = new StringBuilder();
+            AppendDetail(objDetails, string.Empty, lblFullName.Text);
+            AppendDetail(objDetails, string.Empty, lblDesignation.Text);
+            AppendDetail(objDetails, string.Empty, lblCompany.Text);
+
+            AppendDetail(objDetails, "Work: ", lblPhoneWork.Text);
+            AppendDetail(objDetails, "Mobile: ", lblPhoneMobile.Text);
+            AppendDetail(objDetails, "Home: ", lblPhoneHome.Text);
+
+            AppendDetail(objDetails, "Email: ", lblEmail1.Text);
+            AppendDetail(objDetails, "Email: ", lblEmail2.Text);
+            AppendDetail(objDetails, "Email: ", lblEmail3.Text);
+            return objDetails.ToString();
+        }
+
+        /// <summary>
+        /// Skips blank values, and puts line breaks only between details.
+        /// </summary>
+        private static void AppendDetail(StringBuilder p_objDetails, String p_strCaption, String p_strValue)
+        {
+            String strValue = p_strValue.Trim();
+            if (strValue.Length == 0)
+                return;
+
+            if (p_objDetails.Length > 0)
+                p_objDetails.Append(Environment.NewLine);
+            p_objDetails.Append(p_strCaption).Append(strValue);
         }
 
         /// <summary>
@@ -109,6 +192,9 @@
                     // Anything other than a DataRow makes this cast throw, which the catch logs
                     // before returning false.
                     objNewRow = (System.Data.DataRow)p_objDataROw;
+                    // Copying stays off until every label is set, so a failure halfway cannot
+                    // offer a mixture of two contacts.
+                    this.m_objCopyDetailsItem.Enabled = false;
                     // Convert.ToString turns a DBNull cell into an empty string, so blank fields
                     // show as empty labels rather than failing.
                     lblHeaderName.Text = Convert.ToString(objNewRow["FullName"]);
@@ -123,6 +209,7 @@
                     lblEmail1.Text = Convert.ToString(objNewRow["EmailAddress1"]);
                     lblEmail2.Text = Convert.ToString(objNewRow["EmailAddress2"]);
                     lblEmail3.Text = Convert.ToString(objNewRow["EmailAddress3"]);
+                    this.m_objCopyDetailsItem.Enabled = this.GetDetailsText().Length > 0;
 
                     // This cast runs after all labels are set, so a DBNull or wrongly typed ID
                     // throws here and leaves the new text showing next to the previous contact's
@@ -168,6 +255,7 @@
                     lblEmail1.Text = string.Empty;
                     lblEmail2.Text = string.Empty;
                     lblEmail3.Text = string.Empty;
+                    this.m_objCopyDetailsItem.Enabled = false;
                     this.CurrentContactID = null;
                 }
             }
